On the find-password screen, one gaze hover should mean at most one selection, and it should always finish cleanly. Today a touch selection leaves the magnet click live, so the same hover can fire the control twice. A click left over from before the hover can select it too. If the settings change mid-hover, or the control is disabled under the cursor, input keeps running and its size, tint and gauge are not reset. Only clicks made during the hover should count. Every selection should restore the control's look before acting. Leaving or disabling the control should stop all input and undo the hover.

The trouble here is that a hover has no single owner. OnTriggerEnter starts one or two repeating polls, each poll cleans up a little when it fires, and OnTriggerExit cleans up again using its own reading of the settings. Each of these pieces knows only part of what was started, so there are several ways for a hover to end half finished. I want one place that stops input, one that completes a selection and one that ends a hover.

The most direct fault is in the click path. Entering schedules GetTouchDownInvoke and GoogleMagneticUpdate side by side. When a touch arrives, GetTouchDownInvoke cancels only itself, and its own comment says that the magnet poll stays scheduled until OnTriggerExit. The reverse holds too, because GoogleMagneticUpdate cancels only its own schedule. One hover can therefore run SelectionWork twice, once for each kind of click.

Take a cursor resting on a control in the click path. A touch sets isTouched, the poll clears it and SelectionWork runs. If the magnet is then clicked with the cursor still in place, GoogleMagneticUpdate sees it and SelectionWork runs a second time. With the new code the touch goes through CompleteSelection, which cancels all three polls before anything else, so the later magnet click finds nobody listening and the count stays at one.

That alone would open a small hole. A magnet click that nobody reads probably stays pending on the static sensor, since the present code has to call ResetClick to get rid of one. The next control the cursor enters would then pick it up on its first poll and select itself at once. The same risk already exists today for any click made while no poll is running. So when a hover starts in the click path I clear both isTouched and the sensor's click before scheduling the polls. A click then belongs to the control under the cursor at the time it is made.

The cost is that a touch landing just before the cursor enters is discarded, even by a fraction of a second. I accept that, because such a touch was not aimed at this control. I clear the signals only in the click branch. Dwell mode reads neither of them, so it has no reason to consume something another part of the program may be waiting for.

The second fault is in OnTriggerExit. It loads camMode and select_option again and cancels only the polls that those values imply. Suppose camMode is not 1 and select_option is false on entry: CursorUpdate is scheduled. If select_option becomes true before the cursor leaves, the exit cancels the two click polls, which were never started, and CursorUpdate keeps running. It goes on adding to animationTime and eventually selects a control nobody is looking at.

I considered storing the chosen path in a field and cancelling according to that. It would work, but it keeps a branch whose only purpose is to avoid cancelling something that is not scheduled, and CancelInvoke on such a name is harmless. StopSelectionInput cancels all three names unconditionally and zeroes animationTime, so leaving no longer depends on the settings at all. In the example above, the exit now stops CursorUpdate whatever select_option has become.

The third fault concerns a control that is deactivated while the cursor is on it, which a close action may well cause. Unity does not send OnTriggerExit in that case, and deactivating an object does not stop its repeating invokes. The exit code is currently the only place that sends LockOff and cancels a pending dwell, so the gauge stays locked and the dwell keeps counting on a hidden control. OnDisable is the natural place to catch this, and it can share the ending that the exit uses.

There is a knock-on effect in dwell mode. If the control comes back and is entered again while the old schedule is alive, two CursorUpdate schedules add to the same animationTime. With a limit of 2 and a steady delta of 0.02, selection takes about 101 calls, which is roughly two seconds on one schedule but only about one second on two. OnDisable now cancels the old schedule, and OnTriggerEnter also calls StopSelectionInput before it schedules anything, so a fresh hover always starts with one.

EndHover needs to know whether there is anything to end, because OnDisable also runs for controls the cursor never touched. Without that check, disabling an idle control would send LockOff while a different control may be showing its gauge. The hovering field covers this: it is set on entry and cleared once by whichever of the two endings comes first. It deliberately stays true after a selection, since the gauge is still released only when the hover ends, as it is now.

Scene teardown is the awkward case for OnDisable. The cursor manager or cursorFront may already be destroyed by then, and sending a message to a destroyed object throws. I check both for null there and skip the ending if either is gone, as there is no hover display left to restore. I leave the ordinary exit without that check, because a missing reference there is a wiring mistake that should still show itself. It remains to be checked that a cursorFront that is merely inactive at that moment does not cause a missing-receiver message.

CompleteSelection also has to settle an ordering difference. The dwell path calls UncolorObject before SelectionWork, while both click paths call it afterwards. I take the dwell order for all three, because the action may hide the control, and it is better to have the tint undone before handing over. SelectionWork already restores the size before it acts, so the control now looks normal by the time its action starts, whichever path fired. If that action disables the control, OnDisable runs inside it and finds input already stopped.

Combining the two click branches in OnTriggerEnter is safe, because both schedule exactly the same polls. The short-circuit also keeps the present behaviour of loading select_option only when camMode is not 1. The poll interval, the dwell limit comparison and the saved settings all stay as they are, and EndHover keeps the exit's order of size, gauge and tint.

Tests should count how often the action runs. A touch followed by a magnet click in one hover should give one action, and so should the reverse. A click pending before entry should give none. Changing select_option mid-hover and then leaving should leave no poll scheduled. Disabling a hovered control should send LockOff once and restore size and tint, a later exit should do nothing more, and disabling an idle control should send nothing. A plain dwell at a limit of 2 should still select once.

@@ -1,6 +1,7 @@
 /*
  * Lets a gaze cursor operate the find-password controls. Entering the trigger of a collider tagged
- * Cursor enlarges and tints this control and starts selection input; leaving undoes both. Saved
+ * Cursor enlarges and tints this control and starts selection input; leaving it, or the control
+ * being disabled, undoes all of that. One hover gives at most one selection. Saved
  * settings pick the input path: either 0.02 s polls for a touch or magnet click, or dwell timing
  * against vrCursorManager.animationTimeLimit. When a path fires, SelectionWork restores the size
  * and calls the findPasswordManager handler matched by this GameObject's name.
@@ -19,6 +20,12 @@
 	/// </summary>
 	private float animationTime;
 
+	/// <summary>
+	/// True from the cursor's enter until its exit or until this control is disabled. A selection
+	/// does not clear it, because the cursor gauge is released only when the hover ends.
+	/// </summary>
+	private bool hovering;
+
 	public FindPasswordManager findPasswordManager;
 	public VRCursorManager vrCursorManager;
 
@@ -26,34 +33,36 @@
 		// Called every 0.02 s in dwell mode, adding Time.deltaTime per call; with a limit of 2 and
 		// a steady 0.02 delta, selection fires on about the 101st call.
 		if (animationTime >= vrCursorManager.animationTimeLimit) {
-			animationTime = 0;
-			CancelInvoke("CursorUpdate");
-			UncolorObject ();
-			SelectionWork ();
+			CompleteSelection ();
 		} else {
 			animationTime += Time.deltaTime;
 		}
 	}
 
 	void GetTouchDownInvoke(){
-		// Clearing the shared isTouched flag stops the same touch from being read again. Only this
-		// poll is cancelled; GoogleMagneticUpdate stays scheduled until OnTriggerExit.
+		// Clearing the shared isTouched flag stops the same touch from being read again.
 		if (vrCursorManager.isTouched) {
-			CancelInvoke ("GetTouchDownInvoke");
 			vrCursorManager.isTouched = false;
-			SelectionWork ();
-			UncolorObject ();
+			CompleteSelection ();
 		}
 	}
 
 	void GoogleMagneticUpdate(){
 		if (CardboardMagnetSensor.CheckIfWasClicked()) {
-			CancelInvoke("GoogleMagneticUpdate");
 			// Resetting the static sensor's click keeps the next poll from seeing the same click.
 			CardboardMagnetSensor.ResetClick ();
-			SelectionWork ();
-			UncolorObject ();
-		}
+			CompleteSelection ();
+		}
+	}
+
+	/// <summary>
+	/// Every input path ends here. All input stops first, so one hover gives at most one
+	/// selection, and the tint is undone before the action, which may hide this control.
+	/// </summary>
+	void CompleteSelection(){
+		StopSelectionInput ();
+		UncolorObject ();
+		SelectionWork ();
 	}
 
 	void SelectionWork(){
@@ -75,16 +84,55 @@
 		}
 	}
 		
+	/// <summary>
+	/// Cancels every poll whatever the saved settings say now, since they may have changed after
+	/// the hover began. Cancelling a poll that is not scheduled does nothing.
+	/// </summary>
+	void StopSelectionInput(){
+		animationTime = 0;
+		CancelInvoke ("GetTouchDownInvoke");
+		CancelInvoke ("GoogleMagneticUpdate");
+		CancelInvoke ("CursorUpdate");
+	}
+
+	/// <summary>
+	/// Stops input and undoes the size, gauge and tint of the current hover. Does nothing when
+	/// there is no hover, so an idle control never releases another control's gauge.
+	/// </summary>
+	void EndHover(){
+		if (!hovering) {
+			return;
+		}
+		hovering = false;
+		StopSelectionInput ();
+
+		vrCursorManager.MakeUIObj_Original (gameObject);
+
+		// 실시간으로 커서 게이지 업데이트
+		vrCursorManager.cursorFront.SendMessage ("LockOff");
+
+		UncolorObject ();
+	}
+
+	void OnDisable(){
+		// Unity sends no OnTriggerExit for a control deactivated under the cursor. During scene
+		// teardown the cursor may already be destroyed, and then nothing is left to restore.
+		if (vrCursorManager != null && vrCursorManager.cursorFront != null) {
+			EndHover ();
+		}
+	}
+
 	void OnTriggerEnter(Collider other){
 		if (other.CompareTag ("Cursor")) {
 
-			animationTime = 0;
+			StopSelectionInput ();
+			hovering = true;
 			// camMode 1 and select_option both choose the click path, where touch and magnet polls
-			// run side by side; any other case uses dwell timing.
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				InvokeRepeating ("GetTouchDownInvoke", 0, 0.02f);
-				InvokeRepeating ("GoogleMagneticUpdate", 0, 0.02f);
-			} else if (Load.LoadBool ("select_option")) {
+			// run side by side; any other case uses dwell timing. Clicks left over from before this
+			// hover are dropped, so they cannot select this control.
+			if (Load.LoadInt ("camMode").Equals (1) || Load.LoadBool ("select_option")) {
+				vrCursorManager.isTouched = false;
+				CardboardMagnetSensor.ResetClick ();
 				InvokeRepeating ("GetTouchDownInvoke", 0, 0.02f);
 				InvokeRepeating ("GoogleMagneticUpdate", 0, 0.02f);
 			} else {
@@ -103,23 +151,7 @@
 	void OnTriggerExit(Collider other){
 		if (other.CompareTag ("Cursor")) {
 
-			animationTime = 0;
-			if (Load.LoadInt ("camMode").Equals (1)) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else if (Load.LoadBool ("select_option")) {
-				CancelInvoke ("GetTouchDownInvoke");
-				CancelInvoke ("GoogleMagneticUpdate");
-			} else {
-				CancelInvoke ("CursorUpdate");
-			}
-
-			vrCursorManager.MakeUIObj_Original (gameObject);
-
-			// 실시간으로 커서 게이지 업데이트
-			vrCursorManager.cursorFront.SendMessage ("LockOff");
-
-			UncolorObject ();
+			EndHover ();
 		} 
 	}
 
